Looking up a destination sensor field by name only works with the display name, which depends on the installed language. A column header that uses the field's language-independent database name is not recognised. Such headers should be found too, however they are capitalised, so that one import file works in every language. Display names must keep priority, and unknown names must still give nothing.

GetDestinationSensorField walks the list once and compares each entry's Name with the given text, using case-sensitive equality. Name is the localized display text, so what the method accepts changes with the language of the installation. Each entry also has a DatabaseFieldName that does not depend on the language, but this method never looks at it. The import dialog passes a per-column text, probably the header, to this method. A file whose headers use the database names therefore gets null for every column where the display name differs.

Take a field whose Name is "Seriennummer" and whose DatabaseFieldName is "SerialNumber". Today "Seriennummer" finds it, while "SerialNumber" and "serialnumber" both run through the loop and give null. With the fallback all three return the same field object. A text such as "Colour", assuming no field uses it under either name, passes both searches and still gives null.

I put the fallback in GetDestinationSensorField itself because its callers hold a text that a user may have written, and they gain from it without changing. Simply handing over to GetDestinationSensorFieldByDataBaseFieldName would be shorter, but that search is case-sensitive, and run-together names like these are easily typed with different capitals. Loosening that method instead would alter a strict lookup that ConversionPair uses with a stored database name, so it stays exact. The comparison in the fallback is OrdinalIgnoreCase, so the result does not shift with the current culture, which would defeat the purpose. I leave display names case-sensitive, since the need here is only for the language-independent name.

The order matters. A text could be the display name of one field and the database name of another, so the second search must start only after the first has gone through the whole list. Testing both names in one loop would let an earlier entry's database name beat a later entry's display name and change a lookup that works today. Null input stays harmless, because the static String.Equals accepts null on either side. Ignoring case also assumes that no two database names differ only in capitals; that still has to be checked against the catalogue, although the first match in list order would win in any case.

Callers notice one difference: some texts that gave null now give a field. Two columns, one headed with the display name and one with the database name, can therefore resolve to the same field, and whether the dialog copes with that should be checked. The comments describing the lookups need to say how the two methods now differ. A test should pin down a display name hit, a database name in its own and in altered capitals, the priority of the display name, null for an unknown text, and that the strict lookup still rejects altered capitals.

@@ -3,9 +3,11 @@
  * mapped to. InitList builds each entry with a localized display name from the resources, a
  * literal identifier, a setting type, a value type and, for four of them, a value converter. The
  * catalogue is reached only through Instance, which creates it lazily through the Nested holder
- * and, after Dispose, rebuilds the same object by calling Init again. Callers find entries by Name
- * or DatabaseFieldName with linear searches. SaveToXml and LoadFromXml write and read each field's
- * own settings under a "DestinationSensorFields" element, keyed by DatabaseFieldName.
+ * and, after Dispose, rebuilds the same object by calling Init again. Callers find entries with
+ * linear searches: GetDestinationSensorField takes the localized Name or, failing that, the
+ * DatabaseFieldName in any capitalisation, and GetDestinationSensorFieldByDataBaseFieldName takes
+ * only the exact DatabaseFieldName. SaveToXml and LoadFromXml write and read each field's own
+ * settings under a "DestinationSensorFields" element, keyed by DatabaseFieldName.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,28 @@
       }
     }
     /// <summary>
-    /// Gets a reference to a specific DestinationSensorField by its name
-    /// </summary>
-    /// <param name="cName">The name of the DestinationSensorField</param>
-    /// <returns>A reference to the DestinationSensorField object</returns>
+    /// Gets a reference to a specific DestinationSensorField by its name. When no display name
+    /// matches, the language-independent database field name is accepted as well.
+    /// </summary>
+    /// <param name="cName">The display name of the DestinationSensorField, or its database field
+    /// name in any capitalisation</param>
+    /// <returns>A reference to the DestinationSensorField object, or null when neither name
+    /// matches</returns>
     public DestinationSensorField GetDestinationSensorField(String cName)
     {
-      // Linear search with ordinal, case-sensitive string equality. The first match wins, and a
-      // name that matches nothing gives null.
+      // Linear search with ordinal, case-sensitive string equality. The first match wins.
       for (int i = 0; i < m_DestinationSensorFields.Count; i++)
       {
         if (m_DestinationSensorFields[i].Name == cName)
+        {
+          return m_DestinationSensorFields[i];
+        }
+      }
+      // A separate pass, so that a display name anywhere in the list takes priority over a database
+      // field name. The comparison is ordinal to give the same result in every language.
+      for (int i = 0; i < m_DestinationSensorFields.Count; i++)
+      {
+        if (String.Equals(m_DestinationSensorFields[i].DatabaseFieldName, cName, StringComparison.OrdinalIgnoreCase))
         {
           return m_DestinationSensorFields[i];
         }
@@ -112,8 +125,8 @@
     /// <returns>A reference to the DestinationSensorField object</returns>
     public DestinationSensorField GetDestinationSensorFieldByDataBaseFieldName(String cDataBaseFieldName)
     {
-      // Same search as GetDestinationSensorField, but on DatabaseFieldName; gives null when
-      // nothing matches.
+      // Strict, case-sensitive search on DatabaseFieldName only, unlike the fallback in
+      // GetDestinationSensorField; gives null when nothing matches.
       for (int i = 0; i < m_DestinationSensorFields.Count; i++)
       {
         if (m_DestinationSensorFields[i].DatabaseFieldName == cDataBaseFieldName)
